Deposit makes an object available for withdrawal before its OnDeposit has run. Another thread can therefore take the object and have it reset while in use. Depositing the same object twice also queues it twice, so two users end up sharing it.

An object should become available, and be counted, only once OnDeposit has finished. Clear does not affect one still in OnDeposit. If OnDeposit throws, the object must not be pooled. Depositing an object that is already pooled or being deposited should return false, clear the reference and not run OnDeposit again. A full pool still runs OnDeposit and returns false.

The order of work in Deposit is the root of this. It takes the lock on Container, enqueues the object if Count is below MaxCount, releases the lock, and only then calls OnDeposit. From the moment the lock is released until OnDeposit returns, the object is publicly available in the queue although its own clean-up has not happened yet. Nothing holds a second thread back during that window.

Take a pool with MaxCount 1 and an object X. Thread A deposits X: Count goes from 0 to 1 and the lock is released. Thread B withdraws at that moment and gets X, which is told it has been withdrawn. Thread A then resumes and calls OnDeposit on X, so the object B is working with is put back into its idle state. With the new order, B finds Count still 0 and gets a result from CreateNewInstance, and X only becomes available after its OnDeposit has returned.

The same order causes trouble without any second thread. If OnDeposit throws, the object has already been enqueued, and the line that sets the caller's reference to null is never reached. The caller keeps a live reference to something the pool will also hand out. Running OnDeposit first settles this as well: an object whose clean-up failed never gets into the queue, the exception still travels to the caller, and the caller keeps its reference and can decide what to do with the object.

The second way to share an object is to deposit it twice. Setting the ref argument to null protects only the one variable passed in, so a second variable pointing at the same object gets past it. With MaxCount 2 and two variables both holding X, the present lines return true twice and Count becomes 2, with X in both slots. Two withdrawals then give X to two users. Under the new lines the first call returns true, the second returns false, and Count stays at 1.

Simply moving the OnDeposit call above the lock would cure the first problem but not the second. Two threads depositing X at the same time would both run OnDeposit and both enqueue. Checking the queue before OnDeposit is not enough either, because X is not in the queue while its OnDeposit runs. So I need to remember which objects are between the two steps, and m_lstDepositing does that. BeginDeposit checks the queue and that list and registers the object under one lock, and EndDeposit takes it off again under the same lock.

Calling OnDeposit while holding the lock would be shorter, and it would close the window too. I don't want it, because the existing comment states that the call runs outside the lock, and for good reason: it is foreign code of unknown length that may take locks of its own. Holding the queue's monitor around it would stall every other user of the pool and invite a deadlock.

For the duplicate check I scan the queue instead of keeping a set of members next to it. Container is handed to subclasses, and one that enqueues or dequeues directly would leave such a set out of step with the queue. The scan always looks at the real contents. Its cost grows with the number of pooled objects, so it is bounded by MaxCount in normal use. That is a fair price for a pool of moderate size, though I would look at it again if somebody configured a very large one.

The comparison has to be by reference. A pooled class is free to override Equals, and two separate but equal objects are both legitimate members of the pool. Queue.Contains and List.Remove would treat them as the same object, which would refuse a valid deposit or take the wrong entry off the list. Hence ContainsReference for the lookup and a ReferenceEquals predicate in RemoveAll for the removal.

The ref parameter needs some care now that work follows OnDeposit. The argument may be a field that OnDeposit itself clears or replaces, and reading obj afterwards would then enqueue null or a different object. At present this does no harm, since the enqueue comes first. I copy the reference into a local right after the null check and use that local from then on, leaving obj alone until it is set to null at the end.

Capacity keeps its meaning, but it is judged later. OnDeposit still runs when the pool is full, as the present comment promises, and the result is still false in that case. The check against MaxCount moves into EndDeposit, in the same locked section as the enqueue, so two deposits racing for the last slot cannot both get it. With MaxCount 1 and one object already queued, a different object still goes through OnDeposit, is not kept, and the call returns false.

For a duplicate I return false and do not throw. The result already says whether the call put the object into the pool, and for a duplicate it did not. The caller's variable is cleared as on any other completed call, which is exactly what someone holding a stale reference needs. OnDeposit is skipped, since the object has been reset already or is being reset right now. One limit remains: if X has been withdrawn by a new user and a stale holder deposits it then, the pool cannot tell the two holders apart.

Clear changes slightly in timing. Until now an object in the middle of OnDeposit was already queued, so Clear dropped it; now it is not in the queue yet and arrives afterwards. I treat that as a deposit that completes after the Clear, and say so in the comment on Clear. Withdraw gets a similar remark about when an object becomes available. The constructor signatures do not change, and the known subclass in the tests, which only overrides CreateNewInstance, should not need touching.

A test should pin down the order without relying on timing. An object whose OnDeposit records the pool's Count must see 0 when deposited into an empty pool, and Count must be 1 afterwards. An object whose OnDeposit throws must leave Count at 0 and the caller's variable set. Depositing one object through two variables must give true, then false, with a single OnDeposit call, and two withdrawals must yield two different objects. Two distinct objects that compare equal must both be accepted.

@@ -25,9 +25,14 @@
 
 		private readonly Queue<IObjectPoolInstance> m_qContainer = null;
 
+		// Objects whose OnDeposit is still running. They are not in the queue yet.
+		// Guarded by the lock on Container.
+		private readonly List<IObjectPoolInstance> m_lstDepositing = null;
+
 		public ObjectPool(int iMaxCount)
 		{
 			m_qContainer = new Queue<IObjectPoolInstance>();
+			m_lstDepositing = new List<IObjectPoolInstance>();
 			MaxCount = iMaxCount;
 		}
 
@@ -36,7 +41,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Deposits an Object in the pool.
+		/// Deposits an Object in the pool. It can be withdrawn only after its OnDeposit has finished,
+		/// and is not pooled if OnDeposit throws. An object that is already pooled or being deposited
+		/// is not added again and its OnDeposit is not called.
 		/// </summary>
 		/// <returns>
 		/// Returns Ture if the object is successfully returned to the pooled list, 
@@ -48,32 +55,31 @@
 			if(obj == null)
 				throw new ArgumentNullException("obj");
 
-            bool acquiredLock = false;
-			try
-			{
-				// The queue itself is used as the lock, so a subclass that locks Container takes
-				// part in the same locking.
-				Monitor.Enter(Container, ref acquiredLock);
-				if(Count < MaxCount)
+			// OnDeposit may change the variable behind obj, so work on a copy of the reference.
+			IObjectPoolInstance instance = obj;
+			if(BeginDeposit(instance))
+			{
+				bool bIsReset = false;
+				try
 				{
-					Container.Enqueue(obj);
-					bIsDeposited = true;
+					// Runs outside the lock, before the object can be withdrawn, and even when the
+					// pool is full and the object will not be kept.
+					instance.OnDeposit();
+					bIsReset = true;
 				}
-			}
-			finally
-			{
-				if (acquiredLock)
-					Monitor.Exit(Container);
-			}
-
-			// Runs outside the lock and even when the pool was full and the object was not kept.
-			obj.OnDeposit();
+				finally
+				{
+					bIsDeposited = EndDeposit(instance, bIsReset);
+				}
+			}
+
 			obj = null; //Prevent the object from using and accessing the pool object after it is depoisted.
 			return bIsDeposited;
 		}
 
 		/// <summary>
-		/// Withdraws an object from the pool
+		/// Withdraws an object from the pool. An object is available only after its OnDeposit has
+		/// finished; when there is none, the result comes from CreateNewInstance.
 		/// </summary>
 		public IObjectPoolInstance Withdraw()
 		{
@@ -100,6 +106,10 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Drops all pooled objects. An object whose OnDeposit is still running is not in the pool
+		/// yet, so it is not dropped.
+		/// </summary>
 		public void Clear()
 		{
 			bool acquiredLock = false;
@@ -141,5 +151,68 @@
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Registers the object as being deposited. Returns false if it is already pooled or
+		/// being deposited.
+		/// </summary>
+		private bool BeginDeposit(IObjectPoolInstance obj)
+		{
+			bool acquiredLock = false;
+			try
+			{
+				// The queue itself is used as the lock, so a subclass that locks Container takes
+				// part in the same locking.
+				Monitor.Enter(Container, ref acquiredLock);
+				if(ContainsReference(Container, obj) || ContainsReference(m_lstDepositing, obj))
+					return false;
+
+				m_lstDepositing.Add(obj);
+				return true;
+			}
+			finally
+			{
+				if (acquiredLock)
+					Monitor.Exit(Container);
+			}
+		}
+
+		/// <summary>
+		/// Ends a deposit. Returns true if the object was reset and there was room to keep it.
+		/// </summary>
+		private bool EndDeposit(IObjectPoolInstance obj, bool bIsReset)
+		{
+			bool acquiredLock = false;
+			try
+			{
+				Monitor.Enter(Container, ref acquiredLock);
+				m_lstDepositing.RemoveAll(item => ReferenceEquals(item, obj));
+				if(!bIsReset || Count >= MaxCount)
+					return false;
+
+				Container.Enqueue(obj);
+				return true;
+			}
+			finally
+			{
+				if (acquiredLock)
+					Monitor.Exit(Container);
+			}
+		}
+
+		// Compares references, because distinct objects may be equal by their own Equals.
+		private static bool ContainsReference(IEnumerable<IObjectPoolInstance> items, IObjectPoolInstance obj)
+		{
+			foreach(IObjectPoolInstance item in items)
+			{
+				if(ReferenceEquals(item, obj))
+					return true;
+			}
+			return false;
+		}
+
+		#endregion Private Methods
 	}
 }
